The bag can only show two pages. With more than 18 items in the bag, the ones from list position 18 onward never appear and can never be selected or used. Stepping right from the right column of the second page does nothing, and the icon, paging and selection code assumes exactly a page 0 and a page 1. Paging should work for however many items the player holds: right from any page except the last, left from any page except the first, with the last page partly filled. Selection and cell mapping should stay as they are today.

Today the bag builds `_list` from every index of `_save_items` that holds 1 and shows it nine to a page. The paging code is written for two pages only. `_rightPage` advances only when `_nowPage == 0 && _list.Count > 9`, so it can never reach a third page. `_leftPage` only acts when `_nowPage == 1`. The icon fill inside `_rightPage` also hard-codes the offset as `_list[i + 9]`, and the fill inside `_leftPage` reads `_list[i]`. Between them these two methods assume there is a page 0 and a page 1 and nothing else.

The cause is that each method carries its own copy of "which icons does this page show", with the page baked in as a constant. `OnEnable` has a third copy: it clamps `_iconNum` to 9 and fills from `_list[i]`. In contrast, `_3x3` already indexes with `_3x3Num + _nowPage * 9`, and the down-navigation in `Update` checks `_3x3choose + k + _nowPage * 9 < _list.Count`. Both work for any page. So the selection side is already general. Only the page turning and the icon drawing are not.

Here is a concrete case: 20 items with IDs 0 to 19. Under the present code, page 0 shows items 0 to 8. `_rightPage` moves to page 1, where `i < 20 - 9` holds for every `i` below 9, so cells 0 to 8 show items 9 to 17. A second right press from cell 2, 5 or 8 calls `_rightPage` again, but `_nowPage == 0` is false, so nothing happens. Items 18 and 19 are never drawn, never passed to `_3x3`, and so can never reach `_useItems`. If one of them is the item GameManager expects for the current tip, the player cannot finish that step.

I want a single place that knows how to draw the current page, and a single place that knows how many pages there are. A small `_pageCount` returns `(_list.Count + 8) / 9`, which is the ceiling of the count over nine. It returns 1 for an empty list, so page 0 always exists. A `_showPage` method hides every highlight under `_iconBG` and every icon under `_icon`. It then switches on cell `i` and loads `UI/itemsIcon/` plus `_list[i + _nowPage * 9]` whenever that index is below `_list.Count`. This is the same rule `_rightPage` uses today (`i < _list.Count - _nowPage * 9`), written in the indexing form `_3x3` uses.

With that in place, `_rightPage` becomes: if `_nowPage < _pageCount() - 1`, increment, draw the page, select cell 0. `_leftPage` becomes: if `_nowPage > 0`, decrement, draw the page, then apply the same column mapping as now. From cell 0, 3 or 6 it goes to cell 2, 5 or 8, and from any other cell it keeps the same cell. For the 20-item case `_pageCount()` is 3. From page 1 a right press reaches page 2, where `i + 18 < 20` holds only for cells 0 and 1, so items 18 and 19 appear and cell 0 selects item 18.

The order of calls matters. Today both page methods hide the highlights first and only then call `_3x3`, which switches on one highlight. Because `_showPage` also hides the highlights, it has to run before `_3x3`, never after. Otherwise the new highlight would be switched off straight away. The end state matches the present one: one highlight on, the page's icons on, and `_itemsDetail` filled by `_3x3`.

For the two-page cases nothing changes. With 13 items, `_pageCount()` is 2, so `_rightPage` from page 0 still moves to page 1 and selects cell 0, which is item 9 when the IDs run from 0. Cells 0 to 3 still show items 9 to 12, and a second right press still does nothing because page 1 is now the last page. With 9 items or fewer, `_pageCount()` is 1 and `_rightPage` is a no-op, as the `_list.Count > 9` guard makes it today. `_leftPage` on page 0 is still a no-op. From cell 3 on page 1 it still lands on cell 5 of page 0, and from cell 4 on cell 4. The bag tests probably exercise exactly these transitions, and the resulting `_nowPage`, `_3x3choose` and `_itemChoose` values must be the same.

The cell mapping in `_leftPage` relies on the target cell existing. Today the comment says page 0 is full because page 1 existed. The general form of that argument is that every page before the last holds nine items. The page we step back to is never the last, so it is always full. Cells 2, 5 and 8, or whatever cell we keep, therefore all pass the `_list.Count` check in `_3x3`. I keep that reasoning as a comment next to the mapping, since it is what makes the mapping safe.

`OnEnable` also gets simpler. It still resets `_nowPage` to 0, hides the highlights, and resets every icon to the `none` sprite. After that, the `_iconNum` clamp and the fill loop are replaced by a call to `_showPage()`. That draws `min(9, _list.Count)` icons from `_list[0]` onward, exactly as before. Hiding the highlights a second time is harmless.

I considered keeping the two page methods separate and just generalising their constants to `_nowPage * 9`. That would fix the cap but leave three near-identical fill loops, the way the two-page limit crept in to begin with. I also considered having `_rightPage` keep the current row, for example cell 3 from cell 5. But `UI_Button` calls `_rightPage` directly and the existing behaviour is to select cell 0, so I leave that alone. The method names and signatures stay, because `UI_Button` and the tests call them.

`Update` needs no logic change. A right press on cells 2, 5 or 8 already calls `_rightPage`, and a left press on -1, 0, 3 or 6 already calls `_leftPage`. They now just move between more pages. The comment there that says right turns "to page 1" and left returns "to page 0" becomes false and has to be reworded in terms of next and previous page. The header comment describing page 0 and page 1 also needs rewording, and so does the summary on `_rightPage`. The `_3x3` comment about cell 2 on page 1 reading `_list[11]` stays true.

I checked the `-1` selection as an edge case. `_leftPage` with `_3x3choose == -1` would pass -1 to `_3x3`, which would index `_list[-1]` on page 0. That is not reachable today and still is not. The only way off page 0 is `_rightPage`, which always selects cell 0, and every later move goes through `_3x3`, which only stores valid cells. So every page other than 0 always has a selection.

A test should fill `_save_items` with 20 ones and press right twice. It should assert that `_nowPage` is 2 and that `_itemChoose` is 18, and that a third right press leaves `_nowPage` at 2. Next it should select cell 0 and call `_leftPage`, asserting page 1, `_3x3choose` 2 and `_itemChoose` 11. Another case: with exactly 18 items, a right press on page 1 must stay on page 1, since `(18 + 8) / 9` is 2. The existing two-page assertions should keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
- * Shows items whose _save_items entry equals 1 in a 3×3 grid. Navigation moves between page 0
- * (list entries 0 to 8) and page 1 (entries 9 to 17). _3x3 is the single place that selects a
- * cell, and it maps a cell and page to _list[cell + page*9]. Paging, the item buttons and
- * controller input in Update all go through it. A short _canHandle lockout, re-armed by Invoke,
+ * Shows items whose _save_items entry equals 1 in a 3×3 grid, nine to a page. Navigation moves
+ * between as many pages as the list needs: page p holds list entries p*9 to p*9+8, and only the
+ * last page may be partly filled. _3x3 is the single place that selects a cell, and it maps a
+ * cell and page to _list[cell + page*9]. Paging, the item buttons and controller input in Update
+ * all go through it, and _showPage is the single place that draws the icons of a page. A short
+ * _canHandle lockout, re-armed by Invoke,
  * debounces stick input. Using the item that matches GameManager's expected item while a tip is
  * chosen marks that item 2, so it is left out of the list next time.
  */
@@ -66,23 +68,7 @@
 			// Every icon is reset to the "none" sprite before the first page is filled.
 			_icons.gameObject.GetComponent<Image>().sprite = Instantiate(Resources.Load<Sprite>("UI/itemsIcon/none"));
 		}
-		int _iconNum = 0;
-		if (_list.Count > 9)
-		{
-			_iconNum = 9;
-		}
-		else
-		{
-			_iconNum = _list.Count;
-		}
-		if (_list.Count > 0)
-		{
-			for (int i = 0; i < _iconNum; i++)
-			{
-				_icon.transform.GetChild(i).gameObject.SetActive(true);
-				_icon.transform.GetChild(i).GetComponent<Image>().sprite = Instantiate(Resources.Load<Sprite>("UI/itemsIcon/" + _list[i]));
-			}
-		}
+		_showPage();
 		// Player movement is stopped 0.1 s later and input is accepted 0.2 s later, so the click
 		// or key that opened the bag is not taken as a bag action.
 		Invoke("_start", 0.1f);
@@ -98,49 +84,29 @@
 	}
 
 	/// <summary>
-	/// Only page 0 with more than 9 items can advance. Cell 0 of page 1 becomes selected.
+	/// Any page before the last one can advance. Cell 0 of the next page becomes selected.
 	/// </summary>
 	public void _rightPage()
 	{
-		if (_nowPage == 0 && _list.Count > 9)
+		if (_nowPage < _pageCount() - 1)
 		{
 			_nowPage++;
-			foreach (Transform _iconBG in _iconBG.transform)
-			{
-				_iconBG.gameObject.SetActive(false);
-			}
-			foreach (Transform _icons in _icon.transform)
-			{
-				_icons.gameObject.SetActive(false);
-			}
+			// The page is drawn first, because drawing hides every highlight and _3x3 then
+			// switches on the one for the selected cell.
+			_showPage();
 			_3x3(0);
-			for (int i = 0; i < 9; i++)
-			{
-				// With 13 items, page 1 shows 13 − 9 = 4 icons in cells 0 to 3.
-				if (i < _list.Count - _nowPage * 9)
-				{
-					_icon.transform.GetChild(i).gameObject.SetActive(true);
-					_icon.transform.GetChild(i).GetComponent<Image>().sprite = Instantiate(Resources.Load<Sprite>("UI/itemsIcon/" + _list[i + 9]));
-				}
-			}
 		}
 	}
 
 	public void _leftPage()
 	{
-		if (_nowPage == 1)
+		if (_nowPage > 0)
 		{
 			_nowPage--;
-			foreach (Transform _iconBG in _iconBG.transform)
-			{
-				_iconBG.gameObject.SetActive(false);
-			}
-			foreach (Transform _icons in _icon.transform)
-			{
-				_icons.gameObject.SetActive(false);
-			}
-			// Moving left from the left column of page 1 lands on the same row's right column on
-			// page 0; from another column the same cell of page 0 is chosen.
+			_showPage();
+			// Moving left from the left column lands on the same row's right column of the
+			// previous page; from another column the same cell of the previous page is chosen.
+			// Every page before the last holds 9 items, so the chosen cell always has one.
 			if (_3x3choose == 0)
 			{
 				_3x3(2);
@@ -156,13 +122,6 @@
 			else
 			{
 				_3x3(_3x3choose);
-			}
-
-			// Page 0 is reached only after page 1 existed, so all 9 of its cells have items.
-			for (int i = 0; i < 9; i++)
-			{
-				_icon.transform.GetChild(i).gameObject.SetActive(true);
-				_icon.transform.GetChild(i).GetComponent<Image>().sprite = Instantiate(Resources.Load<Sprite>("UI/itemsIcon/" + _list[i]));
 			}
 		}
 	}
@@ -229,6 +188,38 @@
 		GameManager._gameManager.GetComponent<GameManager>()._bagOpen = false;
 	}
 
+	// Number of 9-cell pages the list fills. An empty list still has page 0.
+	int _pageCount()
+	{
+		if (_list.Count == 0)
+		{
+			return 1;
+		}
+		return (_list.Count + 8) / 9;
+	}
+
+	// Hides every highlight and icon, then shows the icons of _nowPage. Cells past the end of
+	// the list stay hidden, so with 20 items page 2 shows 20 − 18 = 2 icons in cells 0 and 1.
+	void _showPage()
+	{
+		foreach (Transform _bg in _iconBG.transform)
+		{
+			_bg.gameObject.SetActive(false);
+		}
+		foreach (Transform _icons in _icon.transform)
+		{
+			_icons.gameObject.SetActive(false);
+		}
+		for (int i = 0; i < 9; i++)
+		{
+			if (i + _nowPage * 9 < _list.Count)
+			{
+				_icon.transform.GetChild(i).gameObject.SetActive(true);
+				_icon.transform.GetChild(i).GetComponent<Image>().sprite = Instantiate(Resources.Load<Sprite>("UI/itemsIcon/" + _list[i + _nowPage * 9]));
+			}
+		}
+	}
+
 	void _v_canHandle()
 	{
 		_canHandle = true;
@@ -259,8 +250,9 @@
 			{
 				_canHandle = false;
 				Invoke("_v_canHandle", 0.2f);
-				// Moving right from the right column turns to page 1, and moving left from the
-				// left column or from no selection returns to page 0.
+				// Moving right from the right column turns to the next page, if there is one, and
+				// moving left from the left column or from no selection returns to the previous
+				// page, if there is one.
 				if (_3x3choose == 2 || _3x3choose == 5 || _3x3choose == 8)
 				{
 					_rightPage();
